The three-card shop panel only decides which "owned" badges to show in Start, which Unity calls once in an object's lifetime. Cards can be granted elsewhere: the gold pack code sets these cards' static flags and saved keys to 1 directly. If the panel is hidden and shown again after such a grant, the badge stays off. The shop then looks as if the card can be bought, but Buy only answers with the "already have" error. Whenever the panel is shown or a buy or sell goes through, the badges should match what the player owns.

Today the panel's view of ownership is built in Start. Start reads the three flags from PlayerPrefs into the static fields lewandowski3TOTG, Messi3TOTG and Griezmann3TOTG. It then runs six ifs that turn each Have object on for 1 and off for 0. After that, only the buy and sell handlers touch the Have objects, and each one only switches the badge of its own card.

The weak spot is that Start runs once, the first time the component is enabled. A shop panel like this is very likely opened and closed by toggling its GameObject, so the component survives between visits and Start never runs again. Meanwhile other code changes the same state. The gold pack code assigns 1 to the static flags and writes the same keys to PlayerPrefs. After such a grant the flag is 1, but the Have badge still shows whatever Start or the last buy or sell left it at.

The handlers read the static flags, not the badges, so the logic itself stays right and only the display is wrong. For the player the two disagree. Suppose Messi3TOTG is granted by a pack while the shop panel is inactive. Its badge is still off when the panel comes back. Tapping Buy then takes the first branch, because Messi3TOTG == 1, so haveError appears, no points are taken and the badge stays off. The shop shows a card as not owned and then refuses to sell it because it is owned.

The straightforward fix is to build the badges from the flags at every point where they can have changed under the panel, and not just once. Unity's OnEnable runs each time the component becomes active, including the first time. So the panel should refresh its badges there as well as in Start. I move the six existing ifs into one private method that Start and OnEnable both call. That way there is exactly one place that maps a flag to a badge.

I considered having OnEnable also reload the flags from PlayerPrefs, as Start does. I don't think it is needed. Every writer of these flags sets the static field and the PlayerPrefs key together: the buy and sell handlers here, and the pack code in the same way. So the static fields are the live truth during a session, and OnEnable can read them directly. Start keeps its load from PlayerPrefs, because before the first load the statics may still hold 0 or a value from an earlier scene. Its comment about that stays accurate.

The order of the two Unity calls needs a thought. On the first activation, OnEnable runs before Start, so the first refresh may see statics that are still 0 and switch every badge off. Start then loads the saved flags and refreshes again. Both happen before the first frame renders, so nothing wrong is ever shown. On every later activation only OnEnable runs, and it sees the current flags.

The same method also replaces the scattered SetActive calls in the handlers. After a successful buy, each handler sets its flag to 1, saves it, and calls the refresh. After a sale, each clears and saves its flag, credits the coins, and calls the refresh where it used to switch its own badge off. This keeps to the one purpose. The badges are always derived from the flags in one place, so a handler cannot forget to update its badge or leave a stale badge for another card. If a pack grant lands while the shop stays active underneath, the next buy or sell on any card also corrects that card's badge.

It also removes the doubled calls in the Lewandowski handlers. Buy sets lewandowski3TOTGHave active both before and after saving, and Sell sets it inactive both before and after the selection reset. Those repeats show how easy it is to lose track of the badges when each handler manages its own. Messi and Griezmann only do it once.

Everything a caller can see besides the badges stays as it is. The prices of 400, 100 and 250 points are unchanged, and so are the checks that show NotEnoughMoney below those amounts and haveError when the card is already owned. Sales still pay 10000, 10000 and 1000000 coins. Selecting still writes 992, 993 or 994 to PlayerDatabase.CardSelect and its saved key. Selling the selected card still resets CardSelect and overall to 0 and saves both, and selling any other card leaves them alone. No saved key or value changes, so existing save data and the pack code's direct writes keep working. The public handler names stay the same, so buttons wired in the editor still find them.

The refresh keeps the exact semantics of the old Start ifs: a flag of 1 turns the badge on and a flag of 0 turns it off. I don't collapse this to SetActive(flag == 1). That would also switch the badge off for any other stored value, which the current code leaves alone. This is not what the task is about, so I leave that edge as it is.

Here is a concrete case under the new lines. Messi3TOTG is granted by a pack while the panel is hidden. When the panel is shown, OnEnable sees Messi3TOTG == 1 and turns Messi3TOTGHave on, so the shop shows the card as owned. A tap on Buy still shows haveError, which now matches what is on screen. A second case: with 450 points and the panel open, buying Lewandowski leaves 50 points. The flag becomes 1 and is saved, and the refresh turns lewandowski3TOTGHave on, just as the two direct calls did before. Selling it adds 10000 coins, and the refresh turns the badge off. If CardSelect was 992, it is reset right after the refresh, as before.

A further edge is a Have reference left unassigned in the inspector. Before, that threw only when the matching card's badge was touched. Now the refresh touches all three badges on every enable, buy and sell, so one missing reference fails more widely. Start already touched all three, so a panel that works today has all three assigned, and I don't add null checks.

A test should pin down the new behaviour. Disable the component, set Messi3TOTG to 1 the way the pack code does, enable the component again, and assert that Messi3TOTGHave is active. The existing shop case for Messi should still hold: a price of 100 points, selection id 993 and a sale of 10000 coins. The buy and sell assertions on Messi3TOTGHave should also still pass. A sell of a non-selected card should leave CardSelect and overall as they were.

@@ -28,6 +28,19 @@
 lewandowski3TOTG = PlayerPrefs.GetInt("lewandowski3TOTG");
 Messi3TOTG = PlayerPrefs.GetInt("Messi3TOTG");
 Griezmann3TOTG = PlayerPrefs.GetInt("Griezmann3TOTG");
+ShowOwnedCards();
+}
+/// <summary>
+/// Start runs only once, but the flags can be set elsewhere (for example by a pack) while the
+/// panel is hidden, so the Have objects are rebuilt every time the panel is shown again.
+/// </summary>
+void  OnEnable  ()  {
+ShowOwnedCards();
+}
+/// <summary>
+/// Sets every Have object from the current static flags, the single place the panel does so.
+/// </summary>
+void  ShowOwnedCards  ()  {
 if (lewandowski3TOTG == 1) lewandowski3TOTGHave.SetActive(true);
 if (lewandowski3TOTG == 0) lewandowski3TOTGHave.SetActive(false);
 if (Messi3TOTG == 1) Messi3TOTGHave.SetActive(true);
@@ -43,9 +56,8 @@
 if (CardsFunction.points >= 400) {
 CardsFunction.points -= 400;
 lewandowski3TOTG = 1;
-lewandowski3TOTGHave.SetActive(true);
 PlayerPrefs.SetInt("lewandowski3TOTG",lewandowski3TOTG);
-lewandowski3TOTGHave.SetActive(true);
+ShowOwnedCards();
 }
 }
 }
@@ -66,14 +78,13 @@
 // The sale pays 10000 coins, far more in number than the 400-point price, but in a different
 // currency.
 CardsFunction.coins += 10000;
-lewandowski3TOTGHave.SetActive(false);
+ShowOwnedCards();
 if (PlayerDatabase.CardSelect == 992) {
 PlayerDatabase.CardSelect = 0;
 PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
 CardsFunction.overall = 0;
 PlayerPrefs.SetInt("overall",CardsFunction.overall);
 }
-lewandowski3TOTGHave.SetActive(false);
 }
 }
 public  void  Messi3TOTGBuy  ()  {
@@ -84,8 +95,8 @@
 if (CardsFunction.points >= 100) {
 CardsFunction.points -= 100;
 Messi3TOTG = 1;
-Messi3TOTGHave.SetActive(true);
 PlayerPrefs.SetInt("Messi3TOTG",Messi3TOTG);
+ShowOwnedCards();
 }
 }
 }
@@ -100,7 +111,7 @@
 Messi3TOTG = 0;
 PlayerPrefs.SetInt("Messi3TOTG",Messi3TOTG);
 CardsFunction.coins += 10000;
-Messi3TOTGHave.SetActive(false);
+ShowOwnedCards();
 if (PlayerDatabase.CardSelect == 993) {
 PlayerDatabase.CardSelect = 0;
 PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
@@ -117,8 +128,8 @@
 if (CardsFunction.points >= 250) {
 CardsFunction.points -= 250;
 Griezmann3TOTG = 1;
-Griezmann3TOTGHave.SetActive(true);
 PlayerPrefs.SetInt("Griezmann3TOTG",Griezmann3TOTG);
+ShowOwnedCards();
 }
 }
 }
@@ -133,7 +144,7 @@
 Griezmann3TOTG = 0;
 PlayerPrefs.SetInt("Griezmann3TOTG",Griezmann3TOTG);
 CardsFunction.coins += 1000000;
-Griezmann3TOTGHave.SetActive(false);
+ShowOwnedCards();
 // Only the selection id 994 triggers the reset, so if another card is selected, its overall is
 // kept.
 if (PlayerDatabase.CardSelect == 994) {
